On SystemPendingEdit, the SystemRecordReferenceRecord and SystemBulkEditRecord objects can disagree with their GUID columns. Assigning an object leaves the GUID as it was, so the link is silently not saved. Assigning another GUID leaves the old object attached, so readers see the wrong row. Whichever side is assigned last should decide the link. Attaching the row already linked must not count as a change, and a GUID that does not match the attached object, including a null bulk edit GUID, should leave no object attached. Assigning null to an object should keep the stored GUID.

Each foreign key here is exposed twice: as a GUID property with a Column attribute, and as an object property marked Ignore that carries the ForeignKey details. The object properties are plain automatic ones, so assigning one stores a reference and nothing else. The GUID setters write their field and call MarkColumnModified, and they never look at the object. The header comment admits as much when it says nothing keeps the two in step.

That gap fails in two directions. A caller who sets SystemRecordReferenceRecord and saves probably expects the pending edit to point at that record, but the GUID column is untouched and no change is reported for it. A caller who moves SystemRecordReferenceGUID to another record leaves the earlier object in place, so anything that reads the object afterwards works with a row the edit no longer belongs to.

Take a pending edit whose SystemRecordReferenceGUID has never been set, so it holds the all-zero default, and assign a record whose GUID is A. Under the present lines the object property returns the record while the GUID is still all zeros, and MarkColumnModified is not called. With the new setter, the GUID becomes A and the SystemRecordReferenceGUID column is marked modified, because the object setter goes through the GUID property whenever the two values differ.

Now the other direction, on the bulk edit. Suppose SystemBulkEditGUID is B, the matching object is attached, and the caller sets the GUID to null to take the edit out of the batch. Today the GUID becomes null but SystemBulkEditRecord still returns the old batch, which contradicts the comment saying there is then no row to refer to. With the change the object is dropped first, then null is stored and the column marked, so both sides agree that there is no batch.

The rule I settle on is that the last assignment wins. The obvious smaller fix would be to clear the object on every GUID assignment, but that breaks a perfectly reasonable caller who attaches the record first and then sets the matching GUID by hand. Such code has to work around the present behaviour, so it may well exist. I therefore compare the object's own GUID with the incoming value and drop the object only when they differ.

Another option is to leave the setters alone and reconcile at read time, returning null from the object property when its GUID does not match. That would cure the stale object but not the unsaved link, since nothing would ever write the GUID column. It would also make an object vanish right after it was assigned, which is more confusing than what happens now. The setter is the point where the caller's intent is known, so that is where the two sides should meet.

Change tracking needs some care. If code loads a pending edit and then attaches the record that its GUID already names, that is a lookup result and not an edit. Marking the column at that point could make an untouched row look dirty. The object setter therefore touches the GUID property only when the value really differs. The GUID setters themselves keep marking the column on every assignment, even with an equal value, because that is what they do today and I have no reason to alter it here.

Null on the object side is the one ambiguous case. It could mean that the link should be removed, or only that no object is loaded. For SystemRecordReferenceGUID the column type is a plain Guid, so there is no null to write, and falling back to zeros would store a link to nothing. For the bulk edit null could be written, but a loader that fails to find the row, or code that trims the object before passing the edit on, would then erase a good link. I keep the GUID in both cases, which is also what happens now. Clearing a batch link stays a matter of assigning null to SystemBulkEditGUID.

The comparisons for the bulk edit mix a Guid with a nullable Guid. C# lifts the inequality operator, so a stored null differs from any record GUID and a null value differs from any attached object's GUID. Both are the answers I want, so no separate HasValue test is needed. There is no recursion to worry about either: the object setter stores the object first and then calls the GUID setter, which finds a match, keeps the object and never calls back.

The setters need the GUID of the attached row. The ForeignKey attributes name GUID as the target column of both SystemRecordReference and SystemBulkEdit, so both classes probably expose it as a property of type Guid, and compiling will confirm that. One limit remains: if someone changes the GUID of an object after attaching it, the pending edit does not hear of it. Following that would take notifications between records, which is far more than this problem calls for.

Giving the object properties logic means replacing their automatic storage with named private fields. If instances are serialised field by field anywhere, for example in a session store, the names of the stored fields change with that. I mark the two new fields with OptionalField from System.Runtime.Serialization, so that data written earlier without them can still be read. The object then comes back as null while the GUID keeps its value, which is a state callers already have to handle. Whether such data outlives an upgrade at all still has to be checked.

The mapping itself should not shift. The Ignore and ForeignKey attributes stay on the object properties, and the Column attributes stay on the GUID properties with the same names and types. When the mapper fills a row it probably assigns the GUID before any object is attached, so the new check finds a null object and the setter does just what it does today.

Three comments need to follow the code. The header says nothing keeps the two in step, and the summary on SystemRecordReferenceRecord says assigning it does not set the GUID; both would become false. The bulk edit summary stays true, but it is the natural place to say that null in the GUID clears the object while null in the object does not clear the GUID.

Tests should pin down each direction for both links. Assigning an object sets the GUID and marks the column; assigning the already linked object leaves the GUID alone and marks nothing. Setting a different GUID clears the object, while setting the matching one keeps the same instance. Assigning null to the object keeps the GUID, and null in SystemBulkEditGUID leaves SystemBulkEditRecord null. I would also cover both orders of assigning a matching pair, since that is the case a cruder fix would break.

@@ -3,9 +3,12 @@
  * user to a SystemRecordReference row and, optionally, to a SystemBulkEdit row. It also names a
  * field and carries JSON data, a last-modified time, a cell error string and a RowVersion
  * VersionStamp. Each foreign key pairs a mapped GUID column with an Ignore-marked object property
- * that carries the ForeignKey details. Nothing here keeps the two in step.
+ * that carries the ForeignKey details. The setters keep the two in step: assigning an object sets
+ * its GUID column, and assigning a GUID that does not match the attached object drops that object.
+ * Assigning null to an object only detaches it and leaves the GUID column as it was.
  */
 using System;
+using System.Runtime.Serialization;
 using Unique.Lib.NPoco;
 using Unique;
 using Unique.Lib.Model.Display;
@@ -43,22 +46,53 @@
 		}
 
 		private System.Guid _SystemRecordReferenceGUID;
+
+		// Optional, so that data serialised without this field can still be read.
+		[OptionalField]
+		private SystemRecordReference _SystemRecordReferenceRecord;
 		
 		/// <summary>
-		/// Assigning SystemRecordReferenceRecord does not set SystemRecordReferenceGUID. Only the
-		/// GUID property stores the link and reports a change.
+		/// Assigning SystemRecordReferenceRecord also sets SystemRecordReferenceGUID, and reports a
+		/// change only if the GUID differs. Assigning null detaches the object and keeps the GUID,
+		/// because the column itself cannot be null.
 		/// </summary>
 		[Unique.Lib.NPoco.ForeignKey(SourceColumn = "SystemRecordReferenceGUID", TargetTable = "SystemRecordReference", TargetColumn = "GUID")]
 		[Unique.Lib.NPoco.Ignore]
 		public SystemRecordReference SystemRecordReferenceRecord {
-			get; set;
+			get { return _SystemRecordReferenceRecord; }
+			set
+			{
+				_SystemRecordReferenceRecord = value;
+
+				// Null only means that no object is attached, so the stored link stays.
+				if (value == null)
+				{
+					return;
+				}
+
+				// Attaching the row that is already linked is not a change.
+				if (_SystemRecordReferenceGUID != value.GUID)
+				{
+					SystemRecordReferenceGUID = value.GUID;
+				}
+			}
 
 		}
 				[Unique.Lib.NPoco.Column("SystemRecordReferenceGUID")]
 			public System.Guid SystemRecordReferenceGUID
 		{
 			get { return _SystemRecordReferenceGUID; }
-			set { _SystemRecordReferenceGUID = value; MarkColumnModified("SystemRecordReferenceGUID"); }
+			set
+			{
+				// An object that belongs to another row must not outlive the old link.
+				if (_SystemRecordReferenceRecord != null && _SystemRecordReferenceRecord.GUID != value)
+				{
+					_SystemRecordReferenceRecord = null;
+				}
+
+				_SystemRecordReferenceGUID = value;
+				MarkColumnModified("SystemRecordReferenceGUID");
+			}
 		}
 
 		/// <summary>
@@ -100,21 +134,52 @@
 
 		/// <summary>
 		/// Unlike SystemRecordReferenceGUID, SystemBulkEditGUID may be null, in which case
-		/// SystemBulkEditRecord has no row to refer to.
+		/// SystemBulkEditRecord has no row to refer to. Assigning null to the GUID therefore drops
+		/// the object as well, but assigning null to the object does not clear the GUID.
 		/// </summary>
 		private System.Nullable<System.Guid> _SystemBulkEditGUID;
+
+		// Optional, so that data serialised without this field can still be read.
+		[OptionalField]
+		private SystemBulkEdit _SystemBulkEditRecord;
 		
 		[Unique.Lib.NPoco.ForeignKey(SourceColumn = "SystemBulkEditGUID", TargetTable = "SystemBulkEdit", TargetColumn = "GUID")]
 		[Unique.Lib.NPoco.Ignore]
 		public SystemBulkEdit SystemBulkEditRecord {
-			get; set;
+			get { return _SystemBulkEditRecord; }
+			set
+			{
+				_SystemBulkEditRecord = value;
+
+				// Null only means that no object is attached, so the stored link stays.
+				if (value == null)
+				{
+					return;
+				}
+
+				// Attaching the row that is already linked is not a change.
+				if (_SystemBulkEditGUID != value.GUID)
+				{
+					SystemBulkEditGUID = value.GUID;
+				}
+			}
 
 		}
 				[Unique.Lib.NPoco.Column("SystemBulkEditGUID")]
 			public System.Nullable<System.Guid> SystemBulkEditGUID
 		{
 			get { return _SystemBulkEditGUID; }
-			set { _SystemBulkEditGUID = value; MarkColumnModified("SystemBulkEditGUID"); }
+			set
+			{
+				// A null value never matches, so clearing the link also drops the object.
+				if (_SystemBulkEditRecord != null && _SystemBulkEditRecord.GUID != value)
+				{
+					_SystemBulkEditRecord = null;
+				}
+
+				_SystemBulkEditGUID = value;
+				MarkColumnModified("SystemBulkEditGUID");
+			}
 		}
 
 		private string _CellError;
